When a data item has several pictures, every entry in the picture combo box carries the same "type : name" text. The user cannot tell the entries apart or see which one is selected. Entries after the first should show their position in the list, wherever the box is filled from a data item's files. The first entry, and so a lone picture, should keep today's text.

Both places that turn a file list into combo box items build the caption only from the type and the name. GetPictureFiles sets item.Content to sType + " : " + sName, and the data item path does the same with sDataType and sDataName. Neither value changes inside the loop, so every file of one item gets an identical caption. The only thing that differs is the Tag, which the user never sees. Once there are two or more pictures, the drop-down is a column of repeated text.

I want the position in the caption, and I want both loops to form it the same way, so a small private helper, GetPictureCaption, takes the type, the name and a zero-based index. Showing the file name from the path is the obvious alternative, since the path is already at hand. But file names are probably less meaningful to the user than the type and name, and they can be long. A number is short and is enough to tell entries apart and to see how far along the list one is. Making this an optional argument would leave the lists just as ambiguous until each caller opted in, so I apply it directly.

The first entry stays plain, and numbering starts at (2). That way a list with one picture reads exactly as it does now, with no special case for the count, and any code that matches the plain caption of the first entry still finds it. Code that compares the captions of later entries would notice the difference, so that still has to be checked. The Tag is untouched in both loops. That matters because the picture control passes item.Tag.ToString() to SetPlayerSource, so picture loading does not depend on the new text.

Take type "Herb", name "Mint" and three files. Under the present lines the entries read "Herb : Mint", "Herb : Mint" and "Herb : Mint". Under the new ones they read "Herb : Mint", "Herb : Mint (2)" and "Herb : Mint (3)". With a single file, both versions give "Herb : Mint". For the index I use the number of items already in the box. The box is emptied before it is filled, so that count is 0 for the first file and grows by one with each. This avoids a separate counter in either foreach, but it relies on the caption being computed before the item is added, so I say so in a comment at both spots.

The comment at the top of GetPictureFiles says every item gets the same caption, which stops being true, so it has to change too. A test should fill a box with three files through each of the two methods and pin the three captions, confirm that the Tags are what they were, and check that a single file gives no number. Filling the same box twice should start again from the plain caption, which guards the reliance on the box being cleared.

@@ -59,13 +59,27 @@
         }
 
         /// <summary>
+        /// Builds the combo box caption of a picture. iIndex is its zero-based position in the
+        /// list. The first picture keeps the plain "type : name" caption, and later ones get their
+        /// position appended, so the third one reads "type : name (3)".
+        /// </summary>
+        private static string GetPictureCaption(string sType, string sName, int iIndex)
+        {
+            string sCaption = sType + " : " + sName;
+            if (iIndex > 0)
+                sCaption += " (" + (iIndex + 1).ToString() + ")";
+            return sCaption;
+        }
+
+        /// <summary>
         /// Get picture file list
         /// </summary>
         public static string GetPictureFiles(UCPictureCtrlW aCtrl, string sDir, string sFile,
             string sType, string sName)
         {
-            // Each item's Tag holds the path with sDir removed, and every item gets the same "type
-            // : name" caption. The returned string is the first full, unstripped path. For
+            // Each item's Tag holds the path with sDir removed. The caption is "type : name", with
+            // the position added from the second item on, so that several pictures can be told
+            // apart. The returned string is the first full, unstripped path. For
             // example, with sDir "C:\img\" and s "C:\img\a\1.jpg", the Tag is "a\1.jpg" and the
             // method returns "C:\img\a\1.jpg".
             ObservableCollection<string> ret = WHelper.GetPictureFiles(sDir, sFile);
@@ -80,7 +94,10 @@
                     {
                         string sPath = s.Replace(sDir, "");
                         ComboBoxItem item = new ComboBoxItem();
-                        item.Content = sType + " : " + sName;
+                        // The box was cleared above and this item is not added yet, so the item
+                        // count is its position.
+                        item.Content = GetPictureCaption(sType, sName,
+                            aCtrl.cbPictureFile.Items.Count);
                         item.Tag = sPath;
                         item.FontFamily = GlobalVarX.gFontFamily;
                         item.FontSize = GlobalVarX.gFontSize;
@@ -126,7 +143,10 @@
                 {
                     ComboBoxItem itemX = new ComboBoxItem();
                     itemX.Tag = s;
-                    itemX.Content = sDataType + " : " + sDataName;
+                    // The box was cleared above and this item is not added yet, so the item count
+                    // is its position.
+                    itemX.Content = GetPictureCaption(sDataType, sDataName,
+                        aCtrl.cbPictureFile.Items.Count);
                     itemX.FontFamily = GlobalVarX.gFontFamily;
                     itemX.FontSize = GlobalVarX.gFontSize;
                     itemX.FontWeight = GlobalVarX.gFontWeight;
